When a send is refused because sender cards are absent, or because receiving card numbers on a network port are not continuous, the message names only one missing number. An operator with several gaps has to fix one, send again and discover the next. Each of these two messages should name every missing number at once, in ascending order, with consecutive numbers shortened to a range. The gap message should still cover only the first faulty port, and should include gaps up to the highest number used there. What is accepted or refused must not change, and a single missing number must read as it does today.

Two checks in the send path stop at the first missing number they meet. In SendScreenInfoToHW_PingBoss, the loop over scannerRegionList shows the SenderNotExist message and returns false as soon as one region refers to a sender beyond EquipTypeCount - 1, or as soon as the selected port is not in EquipmentTable. In CheckScreenInfoValidate_PingBoss, the continuity scan stores one value in noContinuousScannerIndex and breaks. Both refusals are correct, but each message describes only part of what is wrong.

For the operator this means a loop of fixing one number, sending again and reading the next message. The information is already at hand on the first attempt, because the whole region list and all screens are in memory when the checks run. So I want the messages to be complete, while the decision to refuse stays exactly where it is.

For senders, I keep the condition untouched and only collect the index in missingSenderIndexs instead of returning from inside the loop. After the loop, a non-empty list produces the same dialog and the same false result. If the selected port is not in EquipmentTable, the condition holds for every region, so every sender used by the layout is named. That is accurate, because none of them can be reached through that port.

Several regions usually refer to the same sender, so the collected list contains duplicates, in region order. I leave that to the formatting step, which applies Distinct and OrderBy before it builds the text. As an example, take an EquipTypeCount of 2 and regions whose SenderIndex values are 0, 3, 2 and 3. Today the message ends in 4, because index 3 is met first. With the new code it ends in 3-4.

The receiving card scan needs more care, because it is bounded by info.LoadScannerCount. Simply dropping the break would collect gaps below that count only. Suppose a port has four cards with connect indices 0, 1, 4 and 8, so that the count is 4. The scan would then look at indices 0 to 3 and find 2 and 3, but it would never notice that 5, 6 and 7 are missing as well.

The scan therefore has to reach the highest connect index in use on that port. I do this only once a gap has been found: the first missing index sets isContinuous to false, asks GetLastConnectIndex_PingBoss for the last used index, and raises the loop bound sacnnerIndex if that reaches further. A port without a gap below its load count is scanned over the same range as today. This matters because a longer range from the start could refuse a layout that passes now, should the load count ever be smaller than the number of cards found.

With the same port, the present lines report number 3, which is index 2 plus one, and nothing else. With the new lines the first gap at index 2 raises the bound from 4 to 9, and the scan collects 2, 3, 5, 6 and 7. The formatter turns these into 3-4、6-8. The operator can then see both holes in the numbering at once.

I prefer ranges to a plain list because one mistyped card number can open a very long gap. If a port holds cards 1, 2 and 500, a plain list would contain 497 numbers, while the range form is just 3-499. The separator 、 is the usual mark for enumerations in Chinese text, and it stands apart from the commas that split the fields of the gap message. A layout with many separate holes still gives a long message, but there can be no more ranges than there are cards on the port, and I would rather not cut the list short.

GetIndexRangeText_PingBoss serves both messages, so zero-based indices become displayed numbers in one place. For a list with one entry it returns just that index plus one, which is what both messages append today. The text for a single missing number is therefore identical, and the language keys and their default strings are not touched. Both branches of the gap message, for VirtualCard and for other device types, use the same call.

Two behaviours around the scan stay as they are. isStartFromOne is still evaluated before isContinuous, so a port without card number 1 still gets the message about starting from 1, whatever else was collected. The gap message also still returns at the first faulty port. Gathering gaps across ports would raise the question of how to mix them with the starting number error, and that goes beyond what is needed here.

The cost of the longer scan is acceptable. Each step walks the cards of the screens, as it does now, so the work grows with the highest index in use on the faulty port. It is only spent when the send is refused anyway. Collecting the indices of a port into a set first would be faster, but it would mean rewriting the matching loop, which works and which I prefer to leave alone.

Tests should pin down the wording and the unchanged verdict. A single absent sender and a single gap must give the same text as before. Indices 0, 1, 4 and 8 on one port must give 3-4、6-8, and duplicated, unsorted sender indices must give one ascending list. A continuous port must still pass, and a port without index 0 must still report the starting number error. The callers, including the one that passes true for both arguments of SendScreenInfoToHW_PingBoss, need no adjustment, since the signatures and the return values stay the same.

@@ -109,6 +109,7 @@
                 //检测获取的映射区域信息是否正常
                 if (isSendInfo)
                 {
+                    List<int> missingSenderIndexs = new List<int>();
                     for (int scannerRegionIndex = 0; scannerRegionIndex < scannerRegionList.Count; scannerRegionIndex++)
                     {
                         // Every receiving-card region must refer to a sender that the selected
@@ -118,11 +119,16 @@
                             scannerRegionList[scannerRegionIndex].SenderIndex >
                             _serverProxy.EquipmentTable[_selectedPortName].EquipTypeCount - 1)
                         {
-                            string strError = PingBossHelperExt.GetLanguageString("SenderNotExist", _hsLangTable, "发送卡没有连接或发送卡故障：发送卡序号为 ");
-                            strError += (scannerRegionList[scannerRegionIndex].SenderIndex + 1);
-                            ShowCustomMessage(ParentForm, strError, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
-                            return false;
-                        }
+                            missingSenderIndexs.Add((int)scannerRegionList[scannerRegionIndex].SenderIndex);
+                        }
+                    }
+                    // All absent senders are named in one message.
+                    if (missingSenderIndexs.Count > 0)
+                    {
+                        string strError = PingBossHelperExt.GetLanguageString("SenderNotExist", _hsLangTable, "发送卡没有连接或发送卡故障：发送卡序号为 ");
+                        strError += GetIndexRangeText_PingBoss(missingSenderIndexs);
+                        ShowCustomMessage(ParentForm, strError, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+                        return false;
                     }
                 }
             }
@@ -630,10 +636,9 @@
             {
                 bool isStartFromOne = false;
                 bool isContinuous = true;
-                int noContinuousScannerIndex = 0;
+                List<int> noContinuousScannerIndexs = new List<int>();
                 // On each sender and port, connect indices must cover every value from 0 to the
-                // combined load minus 1. The first missing index is recorded and the search stops
-                // there.
+                // combined load minus 1. Every missing index is recorded for the error message.
                 for (int sacnnerIndex = info.LoadScannerCount, sIndex = 0; sIndex < sacnnerIndex; sIndex++)
                 {
                     bool isExist = false;
@@ -657,12 +662,20 @@
 
 
                     }
-                    // Finding any gap ends the scan, so only the first missing index is reported.
+                    // The first gap decides the result. The scan then goes on up to the highest
+                    // index in use on this port, so that gaps above the load are reported too.
                     if (!isExist)
                     {
-                        isContinuous = false;
-                        noContinuousScannerIndex = sIndex;
-                        break;
+                        if (isContinuous)
+                        {
+                            isContinuous = false;
+                            int usedCount = GetLastConnectIndex_PingBoss(screenList, info) + 1;
+                            if (usedCount > sacnnerIndex)
+                            {
+                                sacnnerIndex = usedCount;
+                            }
+                        }
+                        noContinuousScannerIndexs.Add(sIndex);
                     }
                 }
                 // If index 0 is missing, this error is reported first, even when the indices are
@@ -697,19 +710,63 @@
                     string strPortIndex = PingBossHelperExt.GetLanguageString("NetPortIndex", _hsLangTable, "网口序号");
                     if (_hwDeviceType != NSCardType.VirtualCard)
                     {
-                        ErrorMessage = ErrorMessage + strShow + (noContinuousScannerIndex + 1) + ",";
+                        ErrorMessage = ErrorMessage + strShow + GetIndexRangeText_PingBoss(noContinuousScannerIndexs) + ",";
                         ErrorMessage = ErrorMessage + strSenderIndex + ":" + (info.SenderIndex + 1) + ",";
                         ErrorMessage = ErrorMessage + strPortIndex + ":" + (info.PortIndex + 1) + ")";
                     }
                     else
                     {
-                        ErrorMessage = ErrorMessage + strShow + (noContinuousScannerIndex + 1) + ")";
+                        ErrorMessage = ErrorMessage + strShow + GetIndexRangeText_PingBoss(noContinuousScannerIndexs) + ")";
                     }
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 获取指定网口下已使用的最大接收卡序号（从0开始），没有接收卡时返回-1
+        /// </summary>
+        private int GetLastConnectIndex_PingBoss(List<ILEDDisplayInfo> screenList, ScreenPortAddrInfo portInfo)
+        {
+            int lastIndex = -1;
+            foreach (ILEDDisplayInfo screen in screenList)
+            {
+                for (int i = 0; i < screen.ScannerCount; i++)
+                {
+                    ScanBoardRegionInfo temp = screen[i];
+                    if (temp.SenderIndex == portInfo.SenderIndex &&
+                        temp.PortIndex == portInfo.PortIndex &&
+                        temp.ConnectIndex > lastIndex)
+                    {
+                        lastIndex = (int)temp.ConnectIndex;
+                    }
+                }
+            }
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// 将从0开始的序号转换为从1开始的显示文本，连续的序号合并为区间，如：2、4-6
+        /// </summary>
+        private string GetIndexRangeText_PingBoss(List<int> indexList)
+        {
+            List<int> sortedIndexs = indexList.Distinct().OrderBy(index => index).ToList();
+            string rangeText = string.Empty;
+            for (int start = 0, end = 0; start < sortedIndexs.Count; start = ++end)
+            {
+                while (end + 1 < sortedIndexs.Count && sortedIndexs[end + 1] == sortedIndexs[end] + 1)
+                {
+                    end++;
+                }
+                rangeText += (start > 0 ? "、" : string.Empty) + (sortedIndexs[start] + 1);
+                if (end > start)
+                {
+                    rangeText += "-" + (sortedIndexs[end] + 1);
+                }
+            }
+            return rangeText;
         }
 
         #endregion
